When the web export fills a template, a date that lands in a cell with no number format of its own shows up in Excel as a bare number such as 43678. This affects date parameters, header labels that read as dates, and the detail rows this method writes itself. Readers should see a year-month-day date, with hours and minutes for the whole column when any exported date in it has a time. Columns that are too narrow should grow to fit, except hidden columns and merged cells. Number formats already set in the template must win. Grouped output is out of scope.

The export puts values into cells by assigning the Value property and, for the detail cells, drawing a thin border. It never says how the value should be displayed. For text and numbers that is fine. A DateTime is different, because a workbook stores it as a serial number and only the cell's number format turns that number into a date. EPPlus does not choose a format when a DateTime is assigned, so a cell that is still on General shows the number.

The same gap sits in five places here: a JSON parameter of type Date, the horizontal header label that converts to a DateTime, the horizontal detail rows, the customer-specific detail rows, and the rows appended when the layout is built from ofmast. A template author can avoid it for a known parameter cell by formatting that cell in advance. That is harder for the appended rows, where the columns come from the VarName values in ofmast and any one of them may turn out to be a date.

Take a record whose date field is 1 August 2019 at midnight. Under the present lines the appended cell receives the DateTime, stays on General, and Excel shows 43678. With the change the same cell holds the same value but carries the format yyyy-mm-dd, so it reads 2019-08-01. The stored value stays a true date, so sorting and formulas on it still work.

That is why I don't convert the dates to text before writing them. Calling ToString with a pattern would be shorter, but it would turn dates into strings and break filters or date arithmetic in the finished workbook. Setting the number format changes only the display.

The template has to keep the last word. If somebody has formatted a cell as a short date or a month name, the export must not overwrite that choice. So the format goes on only when the value is a DateTime and the cell's current format is General. In the customer-specific layout the rows are probably styled from the template row, so a format set there should carry through and win.

For the pattern itself I want year first. Day-first and month-first dates are easily confused when a workbook travels between people with different settings, and 2019-08-01 can only be read one way. Borrowing the server's culture would make the output depend on where the export happens to run, which is worse for a web export.

The next question is whether to show the time. Deciding cell by cell gives a ragged column, because a midnight value would drop its time while its neighbours keep theirs. I decide per column instead. If the exported values are 1 August 2019 at 00:00 and 2 August 2019 at 08:30, both cells get yyyy-mm-dd hh:mm and read 2019-08-01 00:00 and 2019-08-02 08:30. If every value is at midnight, the column shows dates only. A parameter or a header label is a single value, so it decides for itself.

The column check should look only at records that are really written. The customer-specific loop starts at record index 3 and the ofmast-based loop at index 4, so I pass that starting index to the check rather than scanning from the top. Otherwise a time in a record that never reaches the sheet could change the format of those that do. It also keeps failures where they are today: with no records to export, no field is read, so a VarName missing from the data table causes no new exception. Whether those starting indexes are right is a separate matter, and I leave them alone.

In the horizontal layout the columns begin at col_formulas, and the field comes from position j - 1. The check therefore skips col_formulas - 1 entries of the column list, so it covers exactly the fields the loop reads. Without that, a leading entry that the layout leaves out would be looked up in the data table and could fail there.

The customer-specific loop works out its field name inside the innermost loop, from the text after the last colon with the closing bracket removed. I need the same name before the loop starts, to pick the formats. Copying that parsing would leave two versions that could drift apart, so it moves into one small method used in both spots. A value ending in ":Amount)" still gives Amount.

Formatting alone would swap one problem for another. A number in a General cell is rounded to fit, whereas a date that does not fit its column shows as a run of # signs, and ten characters is tight in a column of default width. So when the export applies its own format it also makes sure the column is at least the length of the pattern plus two, which gives 12 for a date and 18 for a date with time. Wider columns are untouched. A hidden column is left as it is, since giving it a width could bring it back into view, and a merged cell is skipped because its first column says nothing about the room available.

The header label needs a little care. The present code fetches the localized text once inside the try and again in the catch. I fetch it once before the try and use it in both branches. The conversion stays as it is, so the same texts are treated as dates as before. A label such as 2019-08-01 currently appears as 43678 and will appear as 2019-08-01, while an ordinary label still goes in as plain text through the catch.

The method's signature does not change, so callers have nothing to adapt. What they will notice is in the workbook: dates that used to be bare numbers are readable, and some columns are wider. The grouped layout is handled by the processor, which probably writes its own cells, so it needs a look of its own and I don't touch it here. The new methods are private and carry Web in their names, because the class is partial and shorter names might already be taken in another part of it.

A test should export a small table through the ofmast-based layout and check that a midnight-only column has the format yyyy-mm-dd, that a mixed column has yyyy-mm-dd hh:mm on every row, and that the cell values are still DateTime. It should also cover a template cell with its own date format, which must survive, a hidden column that must stay hidden, and empty fields, which must get no format. A time present only in one of the first four records should not affect the column. For the parameter step, one Date token in a General cell and one in a formatted cell are enough.

@@ -90,7 +90,8 @@
                                         }
                                         else if (x.Value.Type == JTokenType.Date)
                                         {
-                                            ws.Cells[r, c].Value = Convert.ToDateTime(x.Value);
+                                            DateTime date_value = Convert.ToDateTime(x.Value);
+                                            WriteWebCell(ws, r, c, date_value, GetWebDateFormat(new[] { date_value }));
                                         }
                                         else if (x.Value.Type == JTokenType.String)
                                         {
@@ -226,18 +227,19 @@
                             int i = col_formulas;
                             while (i <= collDataGeneral.Rows.Count)
                             {
+                                // The label is the localized text for "DATA.<type>.<VarName>",
+                                // with VarName as the fallback. Text that converts to a DateTime
+                                // is stored and shown as a date; otherwise the catch stores the
+                                // plain text.
+                                var label = mGARRERIAMain.ResourceManager.GetLocalizedText("DATA." + collDataGeneral.Rows[i - 1]["type"]?.ToString() + "." + collDataGeneral.Rows[i - 1]["VarName"]?.ToString(), collDataGeneral.Rows[i - 1]["VarName"].ToString());
                                 try
                                 {
-                                    // The label is the localized text for "DATA.<type>.<VarName>",
-                                    // with VarName as the fallback. Text that converts to a
-                                    // DateTime is stored as a date; otherwise the catch stores the
-                                    // plain text.
-                                    DateTime ev2 = Convert.ToDateTime(mGARRERIAMain.ResourceManager.GetLocalizedText("DATA." + collDataGeneral.Rows[i - 1]["type"]?.ToString() + "." + collDataGeneral.Rows[i - 1]["VarName"]?.ToString(), collDataGeneral.Rows[i - 1]["VarName"].ToString()));
-                                    ws.Cells[row_start, i + 1].Value = ev2; // Viết data vào cột
+                                    DateTime ev2 = Convert.ToDateTime(label);
+                                    WriteWebCell(ws, row_start, i + 1, ev2, GetWebDateFormat(new[] { ev2 })); // Viết data vào cột
                                 }
                                 catch
                                 {
-                                    ws.Cells[row_start, i + 1].Value = mGARRERIAMain.ResourceManager.GetLocalizedText("DATA." + collDataGeneral.Rows[i - 1]["type"]?.ToString() + "." + collDataGeneral.Rows[i - 1]["VarName"]?.ToString(), collDataGeneral.Rows[i - 1]["VarName"].ToString());
+                                    ws.Cells[row_start, i + 1].Value = label;
                                 }
 
                                 ws.Cells[row_start, i + 1].Style.Border.BorderAround(ExcelBorderStyle.Thin);
@@ -246,6 +248,9 @@
 
                             // Viết dữ liệu dọc theo chiều đã chỉ định
                             int data_row = 0;
+                            // Only the fields read by the loop below are checked for dates; they
+                            // start at ofmast row col_formulas - 1.
+                            var date_formats = GetWebDateFormats(ds.Tables[table_name], collDataGeneral.AsEnumerable().Skip(col_formulas - 1).Select(row => row["VarName"].ToString()), data_row);
                             // Each record of table_name becomes one sheet row. Column j+1 takes
                             // the field named by ofmast row j-1's VarName, matching the header
                             // loop above.
@@ -255,7 +260,8 @@
                                 int j = col_formulas;
                                 while (j <= collDataGeneral.Rows.Count)
                                 {
-                                    ws.Cells[pos_data_row, j + 1].Value = drsub[collDataGeneral.Rows[j - 1]["VarName"].ToString()];
+                                    string var_name = collDataGeneral.Rows[j - 1]["VarName"].ToString();
+                                    WriteWebCell(ws, pos_data_row, j + 1, drsub[var_name], date_formats[var_name]);
                                     ws.Cells[pos_data_row, j + 1].Style.Border.BorderAround(ExcelBorderStyle.Thin);
                                     j += 1;
                                 }
@@ -327,24 +333,20 @@
                                 // next row starting at row_start, and its serial number is i+1, so
                                 // the first written row is numbered 4.
                                 int i = 3;
+                                var date_formats = GetWebDateFormats(ds.Tables[table_name], searchVar.Select(row => GetWebColumnName(row)), i);
                                 while (i < ds.Tables[table_name].Rows.Count)
                                 {
                                     DataRow drow = ds.Tables[table_name].Rows[i];
                                     foreach (DataRow variable in searchVar.CopyToDataTable().Rows)
                                     {
-                                        string var_row_value = variable["cell_address"].ToString();
-                                        var var_row_arr = var_row_value.Split(':');
-                                        // The source column name is the text after the last ':'
-                                        // with ')' removed and trimmed. For example, text ending
-                                        // in ":Amount)" gives "Amount".
-                                        string cell_value = var_row_arr[var_row_arr.Length - 1].Replace(")", "").Trim();
+                                        string cell_value = GetWebColumnName(variable);
                                         // The lookup uses the full cell_address text, which is the
                                         // same key stored when the column was recorded above.
                                         var cell_table_search = table_info.Rows.Find(variable["cell_address"].ToString());
                                         if (cell_table_search is object)
                                         {
                                             int col = Convert.ToInt32(cell_table_search["cell_address_column"]);
-                                            ws.Cells[row_start, col].Value = drow[cell_value];
+                                            WriteWebCell(ws, row_start, col, drow[cell_value], date_formats[cell_value]);
                                             ws.Cells[row_start, col].Style.Border.BorderAround(ExcelBorderStyle.Thin);
                                         }
                                     }
@@ -436,13 +438,15 @@
                         // the header columns.
                         int recordStartInsert = ws.Dimension.End.Row + 1;
                         int i1 = 4;
+                        var date_formats = GetWebDateFormats(ds.Tables[table_name], data.AsEnumerable().Select(row => row["VarName"].ToString()), i1);
                         while (i1 < ds.Tables[table_name].Rows.Count)
                         {
                             var sourceRow = ds.Tables[table_name].Rows[i1];
                             var j = 0;
                             while (j < data.Rows.Count)
                             {
-                                ws.Cells[recordStartInsert, j + 1].Value = sourceRow[data.Rows[j]["VarName"].ToString()];
+                                string var_name = data.Rows[j]["VarName"].ToString();
+                                WriteWebCell(ws, recordStartInsert, j + 1, sourceRow[var_name], date_formats[var_name]);
                                 ws.Cells[recordStartInsert, j + 1].Style.Border.BorderAround(ExcelBorderStyle.Thin);
                                 j += 1;
                             }
@@ -456,6 +460,70 @@
                 }
 
                 package.SaveAs(new FileInfo(savePath));
+            }
+        }
+
+        // Number formats for dates in cells that the template leaves on "General". The year comes
+        // first so that day and month cannot be confused.
+        private const string WebDateFormat = "yyyy-mm-dd";
+        private const string WebDateTimeFormat = "yyyy-mm-dd hh:mm";
+
+        /// <summary>
+        /// Returns the source column name held in the cell_address text of a config row.
+        /// </summary>
+        private static string GetWebColumnName(DataRow variable)
+        {
+            // The name is the text after the last ':' with ')' removed and trimmed. For example,
+            // text ending in ":Amount)" gives "Amount".
+            var var_row_arr = variable["cell_address"].ToString().Split(':');
+            return var_row_arr[var_row_arr.Length - 1].Replace(")", "").Trim();
+        }
+
+        /// <summary>
+        /// Picks one format for a set of dates: with the time when any of them has one.
+        /// </summary>
+        private static string GetWebDateFormat(IEnumerable<DateTime> dates)
+        {
+            return dates.Any(date => date.TimeOfDay != TimeSpan.Zero) ? WebDateTimeFormat : WebDateFormat;
+        }
+
+        /// <summary>
+        /// Picks the date format of each named column, looking only at the records from
+        /// first_record onward, which are the ones that get written.
+        /// </summary>
+        private static Dictionary<string, string> GetWebDateFormats(DataTable table, IEnumerable<string> column_names, int first_record)
+        {
+            var date_formats = new Dictionary<string, string>();
+            foreach (string column_name in column_names.Distinct())
+            {
+                var dates = table.Rows.Cast<DataRow>().Skip(first_record).Select(row => row[column_name]).OfType<DateTime>();
+                date_formats[column_name] = GetWebDateFormat(dates);
+            }
+
+            return date_formats;
+        }
+
+        /// <summary>
+        /// Writes a value to one cell. A date in a cell without its own number format also gets
+        /// date_format, and its column is widened when the date would not fit.
+        /// </summary>
+        private static void WriteWebCell(ExcelWorksheet ws, int row, int col, object value, string date_format)
+        {
+            var cell = ws.Cells[row, col];
+            cell.Value = value;
+            if (!(value is DateTime) || !string.Equals(cell.Style.Numberformat.Format, "General", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            cell.Style.Numberformat.Format = date_format;
+            // Excel shows "####" for a date wider than its column. Hidden columns must stay hidden,
+            // and a merged cell has more room than its first column.
+            var column = ws.Column(col);
+            int min_width = date_format.Length + 2;
+            if (!cell.Merge && !column.Hidden && column.Width < min_width)
+            {
+                column.Width = min_width;
             }
         }
     }
